Nothing in the sand field can say how much sand lies within reach of a dig before the dig happens. The only way to learn what a spot holds is to call Remove, and that takes the sand away. Machines and tools need an answer they can check without changing anything: how much sand a dig of a given centre and radius could reach.

Remove first widens the radius to at least one and a half cells, so every cell a bilinear sample around the centre reads is reached. It then computes a clamped box of grid indices, x0 to x1 and z0 to z1, and weights each cell with Weight. A cell counts only when it holds sand and lies strictly inside the widened radius. All of this exists only inside a call that cuts sand, adds to GameState.removedVolume and lowers the live volume. No caller can ask "what is here?" first. Excavators and the grand sweep go straight to Remove, and the field itself offers only SampleSand, which reads one point and not a dig's footprint.

I want a read-only query that walks exactly the cells Remove would walk and sums their sand times CellArea. The query has to agree with Remove about which cells count. Copying the four index lines would let the two drift apart, so I move the index box into a small private helper that both use. Remove keeps its radius floor and its comment as they are and then calls the helper. The new query applies the same floor and the same Weight-greater-than-zero test. Weight already returns zero for empty cells, and those would add nothing anyway. A query built from repeated SampleSand calls looked simpler, but it would only approximate the grid and would not match what Remove can actually touch.

The result is the sand within reach. It is not an exact forecast of what Remove hands back. Remove runs at most two passes, and cells near the edge with small weight may keep some sand even when the requested amount exceeds what is there. I say that in the summary so nobody treats the number as exact. When the field is not Ready the query returns 0, the same as Remove and Sample. The query changes no state: sand, volume, EndingState.FieldVolume and removedVolume are all left alone. Remove's behaviour does not change either, because the helper computes the same four integers with the same expressions.

Here is an example with step 1 and a centre exactly on a grid point. A radius of 0.5 is raised to 1.5, so the cutoff is a squared distance below 2.25. That admits the centre, its four edge neighbours and its four diagonals (squared distance 2), which makes nine cells. If each holds 0.2 m, the query returns 1.8 m³. Today the only way to get that figure is to call Remove with a large amount, which empties those cells and adds 1.8 to removedVolume. With the query in place the field stays untouched.

A test should check three things. First, the query equals the amount a single Remove takes when every cell in reach is cut down fully, for instance where the whole footprint lies within the thinner outer region. Second, the query is 0 over bare rock such as the pad. Third, calling it leaves LiveVolume unchanged.

@@ -215,10 +215,7 @@
             if (!Ready || amount <= 0f) return 0f;
             // Wider than a cell's diagonal, so every cell a sample reads around center is reached.
             radius = Mathf.Max(radius, step * 1.5f);
-            int x0 = Mathf.Max(0, Mathf.FloorToInt((center.x - radius + half) / step));
-            int x1 = Mathf.Min(size - 1, Mathf.CeilToInt((center.x + radius + half) / step));
-            int z0 = Mathf.Max(0, Mathf.FloorToInt((center.z - radius + half) / step));
-            int z1 = Mathf.Min(size - 1, Mathf.CeilToInt((center.z + radius + half) / step));
+            Bounds(center, radius, out int x0, out int x1, out int z0, out int z1);
             double taken = 0d;
             // A second pass spreads what the emptied cells could not give over the others.
             for (int pass = 0; pass < 2 && taken < amount; pass++)
@@ -257,6 +254,31 @@
             return Mathf.Max(0f, 1f - (dx * dx + dz * dz) / (radius * radius));
         }
 
+        /// <summary>The grid cells, clamped to the field, that a dig of this radius around center can touch.</summary>
+        private void Bounds(Vector3 center, float radius, out int x0, out int x1, out int z0, out int z1)
+        {
+            x0 = Mathf.Max(0, Mathf.FloorToInt((center.x - radius + half) / step));
+            x1 = Mathf.Min(size - 1, Mathf.CeilToInt((center.x + radius + half) / step));
+            z0 = Mathf.Max(0, Mathf.FloorToInt((center.z - radius + half) / step));
+            z1 = Mathf.Min(size - 1, Mathf.CeilToInt((center.z + radius + half) / step));
+        }
+
+        /// <summary>
+        /// Sand within reach of a Remove with this center and radius, in cubic metres, without
+        /// taking any; Remove may leave some of it behind at the edges of the dig.
+        /// </summary>
+        public float SandWithin(Vector3 center, float radius)
+        {
+            if (!Ready) return 0f;
+            radius = Mathf.Max(radius, step * 1.5f);
+            Bounds(center, radius, out int x0, out int x1, out int z0, out int z1);
+            double total = 0d;
+            for (int z = z0; z <= z1; z++)
+                for (int x = x0; x <= x1; x++)
+                    if (Weight(x, z, center, radius) > 0f) total += sand[z * size + x];
+            return (float)(total * CellArea);
+        }
+
         /// <summary>
         /// Clears the field but for scattered patches of the given radius, each a film of sand no
         /// deeper than it was, laid until about keep cubic metres are left; returns what was kept.
